In the temperature report grid, a kilometer cell gives a screen reader only a bare value, so a user moving from cell to cell cannot tell which column it belongs to. Kilometer cells should be announced with their translated column title, while looking the same on screen.

The kilometer cell label has one binding, Label.TextProperty to Kilometer, and carries no accessibility name. Assistive technology therefore has only the text to work with. A sighted user connects the value to the bold header above it, but someone stepping through cells hears a number without context. The title already exists as the translated ReportTemperature_Label_Grid_Kilomet text, but only the header uses it.

I want the cell to expose an accessible name made of that title and the row's value. Xamarin.Forms provides AutomationProperties.NameProperty for this, and the SetBinding call already used here accepts a string format, so no converter or row property is needed. Putting the title into the visible text would crowd a narrow column and repeat the header. A fixed name holding only the title is worse, because the name can be spoken instead of the text and the value would be lost. The title lookup moves into one small method shared by the header and the cell, so the spoken and visible titles use the same key.

Take a row whose Kilometer is 120 and a translation that reads "Distance". Today the label's Text is "120" and its automation name is unset. Afterwards Text is still "120" and the name is "Distance: 120". If Kilometer is null, the name is just "Distance: " with nothing after it, which still identifies the column. The title becomes part of a format string, so a translation containing curly braces would be misread; a column title probably never has them. As with the header, the title is resolved when the view is built, so a later language switch does not reach cells that already exist.

A test should give the built cell a row as its binding context, then check both that the text is the bare value and that the automation name holds title and value. It should also swap in a second row, since grids probably recycle cells, and confirm that the name follows. The header's text should still equal the translated title. The page's constructors keep their signatures, so code that creates the page with a list of rows is unaffected.

@@ -23,9 +23,7 @@
                 HorizontalTextAlignment = TextAlignment.Center,
                 VerticalTextAlignment = TextAlignment.Center
             };
-            // The translation extension is called directly with a null service provider, so the
-            // text is resolved once when the label is built and does not update afterwards.
-            label.Text = (string)((IMarkupExtension)new TranslateResourceExtension { Text = "ReportTemperature_Label_Grid_Kilomet" }).ProvideValue(null);
+            label.Text = GetKilometerTitle();
             // A dynamic resource keeps the colour in step with any later change to the
             // "WhiteColor" entry, unlike the fixed text above.
             label.SetDynamicResource(Label.TextColorProperty, "WhiteColor");
@@ -45,10 +43,20 @@
             // The label reads the Kilometer property of its binding context, the row item; the
             // returned view is the StackLayout wrapping it.
             label.SetBinding(Label.TextProperty, "Kilometer");
+            // A screen reader reaches each cell on its own, so the spoken name puts the column
+            // title in front of the same value. The visible text stays the bare value.
+            label.SetBinding(AutomationProperties.NameProperty, "Kilometer", stringFormat: GetKilometerTitle() + ": {0}");
 
             var stackLayout = new StackLayout();
             stackLayout.Children.Add(label);
             return stackLayout;
+        }
+
+        private string GetKilometerTitle()
+        {
+            // The translation extension is called directly with a null service provider, so the
+            // text is resolved once when a view is built and does not update afterwards.
+            return (string)((IMarkupExtension)new TranslateResourceExtension { Text = "ReportTemperature_Label_Grid_Kilomet" }).ProvideValue(null);
         }
 
         private object LoadTemperatureHeaderTemplate()
